A dragging tutorial step counts as done in the very first frame its indicator control is clickable. If that control only flashes into a clickable state while the player is still moving the finger, the tutorial moves on although the drag never settled. Tutorial authors need an optional minimum time, in milliseconds, for which the indicator must stay clickable without a break before the step completes. It should be adjustable in the step's editing GUI, survive saving, loading and cloning, and leave steps that do not use it behaving and being stored exactly as they are now.

Update asks TutorialControlsModel for the indicator control by id and name, and as soon as the result is non-null and IsClickable is true it calls OnStepCompleted on the played chapter. One sample is enough. Nothing in that check distinguishes a control that has settled in view from one that is clickable for a single frame, and once the chapter has the step as completed, the early return at the top means the decision is never revisited.

That matters for this step in particular because a drag is a continuous gesture. The thing being dragged moves through intermediate positions, so a control it reveals can probably be clickable briefly and then slide away again when the player overshoots or lets go early. An author has no way to express that today: the only settings for the indicator are its id and its name.

I want a hold time that belongs to the step, called SeenAfterDraggingHoldMs, with zero meaning the present behaviour. A fixed hold for every dragging step would be less work, but it would silently delay tutorials that are already tuned. Counting consecutive frames would also be easy, yet the same number would mean a different wait on a slow device than on a fast one, so real time is the better unit. Whole milliseconds fit because the GUI already edits an int through DebugPanel.NumericTextField, and I need not assume that helper accepts a float.

For the clock I take Time.realtimeSinceStartup and remember the moment the control was first found clickable. Summing Time.deltaTime would stall whenever the time scale is zero, and a tutorial may well run over a paused game. The remembered moment is dropped as soon as a poll finds the control missing or not clickable, so separate flashes never add up to a full hold. It is also dropped when the step is found completed, so a step object that gets played again does not start with an old timestamp.

Take a hold of 500 and an indicator that is clickable from 10.0 s to 10.2 s, disappears, and returns for good at 12.0 s. The present check completes the step in the frame at 10.0 s. With the hold, the clock starts at 10.0, is cleared when the control goes away, starts again at 12.0, and the step completes in the first frame at or after 12.5 s. With a hold of 0 the same sequence still completes at 10.0 s, because the hold test returns true before it looks at the clock.

Storage needs care, since existing steps have no such value. The indicator name is already read through GetString with an empty fallback, while the id is read through GetInt with no default. I do not want to depend on what GetInt does with an absent key, so the hold is stored as text and parsed with int.TryParse. A missing key gives an empty string and therefore 0, "500" gives 500, and unreadable text also falls back to 0 instead of breaking the load. On the way out the key is written only when the hold is above zero, so a step without one produces the same keys as before.

The constructor already takes a long positional list, and the debug panel builds a step through it as well. Adding another number at the end would make those calls harder to read for a setting most steps leave alone. SeenAfterDraggingControlId and SeenAfterDraggingControlName are public fields, so a third public field next to them, filled by an object initializer in Deserialize and in Clone, fits the class and leaves every constructor call untouched. Clone has to carry it, otherwise a cloned step would quietly lose its hold. The running clock is deliberately not copied, as it describes one play-through and not the step's definition.

A negative number typed in the GUI is harmless: the hold test treats anything at or below zero as no hold, and Serialize leaves it out. There is one limit I accept: an indicator that is clickable before the drag begins still completes the step, only later. Choosing a suitable control remains the author's job. The step's Duration is handled by the base class, and it still has to be checked whether a long hold can collide with it.

Tests should pin down the zero case completing on the first clickable poll, an interrupted hold starting over, and completion not happening before the full time has passed. On the storage side, a round trip with 500 should return 500, data without the key should load as 0, and a step with no hold should not write the key. A clone should report the same hold as its source.

The comments that describe clickability alone as the proof of success stop being accurate, both at the top and beside the control lookup, so they need to mention the hold too.

@@ -2,8 +2,8 @@
  * Defines a tutorial step in which the player drags a control, together with its CommandData
  * serializer. The finger-step base and its serializer handle the drag vector, the dragged control
  * and the highlight settings. This step adds a second control, identified by id and name, whose
- * becoming clickable counts as proof that the drag succeeded. Update polls that control every
- * frame until the chapter records the step as completed.
+ * becoming clickable, and staying so for an optional hold time, counts as proof that the drag
+ * succeeded. Update polls that control every frame until the chapter records the step as completed.
  */
 using Astrolords.Datatypes;
 using AstroLords.Quests;
@@ -31,7 +31,10 @@
             TutorialStepWithFingerSerializer.DeserializeFingerParams(data, out dragVector, out draggedControlId, out draggedName,out highlightSettings);
             return new TutorialDraggingStep(name, isMilestone, isOptional, isFacultative, highlightSettings, onCurrentTipKey, onCurrentTipAdvisor,
                                             dragVector, draggedControlId, draggedName,
-                                            seenAfterDrag, seenName, duration);
+                                            seenAfterDrag, seenName, duration)
+            {
+                SeenAfterDraggingHoldMs = ReadHoldMs(data)
+            };
         }
 
         public static CommandData Serialize(TutorialDraggingStep step, CommandData data)
@@ -42,7 +45,17 @@
             data.SetString("Type", TypeName);
             data.SetInt("SeenAfterDraggingControlId", step.SeenAfterDraggingControlId);
             data.SetString("SeenAfterDraggingControlName", step.SeenAfterDraggingControlName);
+            // Written only when a hold is set, so steps without one keep their stored form.
+            if (step.SeenAfterDraggingHoldMs > 0)
+                data.SetString("SeenAfterDraggingHoldMs", step.SeenAfterDraggingHoldMs.ToString());
             return data;
+        }
+
+        private static int ReadHoldMs(CommandData data)
+        {
+            // Steps stored without a hold lack the key. A missing or unreadable value means no hold.
+            int holdMs;
+            return int.TryParse(data.GetString("SeenAfterDraggingHoldMs", string.Empty), out holdMs) ? holdMs : 0;
         }
     }
 
@@ -64,7 +77,10 @@
         public override TutorialStep Clone()
         {
             return new TutorialDraggingStep(Name, IsMilestone, IsOptional, IsFacultative, HighlightSettings, OnCurrentTipKey, OnCurrentTipAdvisor, 
-                                            DragVector, DraggedControlId, DraggedControlName, SeenAfterDraggingControlId, SeenAfterDraggingControlName, Duration);
+                                            DragVector, DraggedControlId, DraggedControlName, SeenAfterDraggingControlId, SeenAfterDraggingControlName, Duration)
+            {
+                SeenAfterDraggingHoldMs = SeenAfterDraggingHoldMs
+            };
         }
 
         public override string DefaultDebugName
@@ -78,6 +94,15 @@
         public int SeenAfterDraggingControlId = -1;
         public string SeenAfterDraggingControlName = string.Empty;
 
+        /// <summary>
+        /// How long, in milliseconds, the indicator control must stay clickable without a break
+        /// before the step completes. Zero or less completes it as soon as the control is clickable.
+        /// </summary>
+        public int SeenAfterDraggingHoldMs;
+
+        // Real time at which the current unbroken clickable period began; null while there is none.
+        private float? _clickableSince;
+
         public override void OnEditingGUI()
         {
             base.OnEditingGUI();
@@ -86,6 +111,11 @@
             GUILayout.Label("Succesfull dragging indicator control");
             DebugPanel.NumericTextField(ref SeenAfterDraggingControlId);
             SeenAfterDraggingControlName = GUILayout.TextField(SeenAfterDraggingControlName);
+            GUILayout.EndHorizontal();
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Indicator must stay clickable for (ms)");
+            DebugPanel.NumericTextField(ref SeenAfterDraggingHoldMs);
             GUILayout.EndHorizontal();
         }
 
@@ -96,17 +126,40 @@
             // Once the chapter marks this step complete, polling stops, so OnStepCompleted is not
             // called again on later frames.
             if (TutorialController.PlayedChapter.IsCompleted(this))
+            {
+                _clickableSince = null;
                 return;
+            }
 
             // The control is looked up by both id and name through TutorialControlsModel. It must
-            // exist and be clickable for the drag to count.
+            // exist and stay clickable for the whole hold time for the drag to count.
             var control = TutorialControlsModel.Instance.GetControl(SeenAfterDraggingControlId, SeenAfterDraggingControlName);
-            if (control != null && control.IsClickable)
+            if (control == null || !control.IsClickable)
+            {
+                // Any interruption starts the hold over.
+                _clickableSince = null;
+                return;
+            }
+
+            if (IsHeldLongEnough())
             {
                 TutorialController.PlayedChapter.OnStepCompleted(this);
             }
         }
 
+        private bool IsHeldLongEnough()
+        {
+            if (SeenAfterDraggingHoldMs <= 0)
+                return true;
+
+            // Real time keeps running even if the game is paused through the time scale.
+            var now = Time.realtimeSinceStartup;
+            if (!_clickableSince.HasValue)
+                _clickableSince = now;
+
+            return (now - _clickableSince.Value) * 1000f >= SeenAfterDraggingHoldMs;
+        }
+
    
     }
 }
